The optional rates and linked ids in the ICMS calculation record are harder to read than they should be. Every one is declared in the long generic form, and the rule about what a missing rate means is split between two property comments, each giving only part of it. We want the optional fields to read tersely and the null rule to be told once, for the whole type, so that someone writing a calculation meets it before picking a rate. Property names, types, defaults and results must stay exactly as they are; only the property tooltips may change.

The class is a flat bag of inputs, so there is no branching to simplify. What it repeats is the way it says that a value is optional. Fifteen properties spell this out as Nullable<long>, Nullable<int> or Nullable<decimal>: five linked ids as long, cfo_id as int, and nine rates or adjustment values as decimal. In a block such as the five mva_ values, the wrapper is most of what the eye meets on each line, and the part that differs, the name, comes last.

The second repetition is in the comments. The one on ncm_percentual explains that arithmetic on a null is lifted, so an expression using it gives null. The one on iod_percicms explains that null is distinct from 0m and that GetValueOrDefault() turns a missing rate into a zero rate. Both are halves of a single rule, and the second even opens by saying it holds for the other nullable percentages too. Someone who starts from mva_percmva or iod_percdiferimentoicms finds neither half beside the property.

I use the language's own shorthand: long?, int? and decimal?. In C# these are not similar types but the same ones, since decimal? is only another way to write Nullable<decimal>. A property's type, its default of null, its getter and setter signatures and what reflection reports about it are therefore all unchanged. That matters because the application layer builds a RepositoryBase over this class, which probably fills the properties from query columns by name and type. Nothing such a mapping can observe moves.

The null rule then goes into a summary on the class, with both halves together and the concrete expression kept, because the expression is what makes the lifted arithmetic easy to grasp. The comments on ncm_percentual and iod_percicms have nothing left to say that is particular to those two properties, so they go. The one cost is that hovering over either of them in an editor no longer shows the explanation; hovering over the class does. I think that is the better trade, since the rule was never about those two alone.

The comment on cfo_id is different and stays on its property. It records that CfopDTO holds the same value as a plain int, so copying needs a decision about null, and that is true of this field only. It currently names the type in escaped generic form, which would no longer match the declaration beneath it, so I reword it to say int? and leave its meaning alone. It also fits on one line that way.

Once no declaration mentions Nullable by name, the System import has no user left: string, long, int, bool and decimal are all keywords. I drop it with the blank line after it, because leaving it would only earn an unused-import hint. The mention of GetValueOrDefault() in the class summary is plain text rather than a cref, so the documentation needs no import either.

I considered going further and rejected it. Grouping the mva_ or iod_ values into small nested objects would cut the prefixes, but it would rename what callers and probably the query mapping rely on. Adding members that return a rate with null replaced by zero would be worse: it would decide on behalf of every caller that a missing rate is a zero rate, which is the very confusion the comments warn about. The class carries inputs and should go on doing only that.

Two inputs show that results hold. With lpi_valorvenda at 200m and ncm_percentual at 10m, lpi_valorvenda * ncm_percentual / 100 gives 20 under the present declaration, and gives 20 with decimal? as well. With ncm_percentual left null, the same expression gives null both ways, not 0. Likewise a fresh instance has iod_percicms equal to null, and calling GetValueOrDefault() on it yields 0m before and after. Code that makes an empty CalculoICMSDTO and adds it to a list, as the product service does, gets the same object contents.

The compiler checks most of this, because any caller that assigns or reads one of these properties sees an identical type. If a test is wanted, it should pin the part that a careless later tidy-up could break: that a new instance leaves the optional rates and ids null rather than 0, that each reports its nullable type through reflection, and that the product above stays null when the rate is missing. The point to watch while making the change is that no question mark is lost, since a plain decimal would still compile in many places and would quietly turn a missing rate into zero.

@@ -5,10 +5,14 @@
  * counts and flags are plain values that default to 0 or false. Nothing here computes a tax; the
  * class only carries the inputs.
  */
-using System;
-
 namespace MelbeTro.Domain.DTO
 {
+    /// <summary>
+    /// A rate or linked id declared with ? may be missing, and null is distinct from 0. Arithmetic
+    /// on such a rate is lifted: if ncm_percentual is null, lpi_valorvenda * ncm_percentual / 100
+    /// gives null rather than 0. A caller that uses GetValueOrDefault() turns a missing rate into
+    /// a zero rate.
+    /// </summary>
     public class CalculoICMSDTO
     {
         public long pro_id { get; set; }
@@ -25,16 +29,12 @@
         /// </summary>
         public int ump_casasdecimais { get; set; }
         public string orm_id { get; set; }
-        public Nullable<long> ncm_id { get; set; }
+        public long? ncm_id { get; set; }
         public string ncm_codigo { get; set; }
-        /// <summary>
-        /// Nullable&lt;decimal&gt; arithmetic is lifted: if ncm_percentual is null, any expression
-        /// using it, such as lpi_valorvenda * ncm_percentual / 100, gives null rather than 0.
-        /// </summary>
-        public Nullable<decimal> ncm_percentual { get; set; }
-        public Nullable<long> icm_id { get; set; }
+        public decimal? ncm_percentual { get; set; }
+        public long? icm_id { get; set; }
         public string icm_descricao { get; set; }
-        public Nullable<long> iod_id { get; set; }
+        public long? iod_id { get; set; }
         /// <summary>
         /// cst_id and cso_id are both carried as strings; nothing in this class chooses between
         /// them or requires only one to be set.
@@ -43,32 +43,27 @@
         public string cso_id { get; set; }
         public string iod_uforigem { get; set; }
         public string iod_ufdestino { get; set; }
+        public decimal? iod_percicms { get; set; }
+        public decimal? iod_percicmsreducaobc { get; set; }
+        public decimal? iod_percdiferimentoicms { get; set; }
+        public string iod_observacao { get; set; }
+        public long? pis_id { get; set; }
         /// <summary>
-        /// Like the other nullable percentages here, null is distinct from 0m, so a caller that
-        /// uses GetValueOrDefault() turns a missing rate into a zero rate.
+        /// int? here but a plain int in CfopDTO, so copying to that class needs a value for null.
         /// </summary>
-        public Nullable<decimal> iod_percicms { get; set; }
-        public Nullable<decimal> iod_percicmsreducaobc { get; set; }
-        public Nullable<decimal> iod_percdiferimentoicms { get; set; }
-        public string iod_observacao { get; set; }
-        public Nullable<long> pis_id { get; set; }
-        /// <summary>
-        /// Nullable&lt;int&gt; here but a plain int in CfopDTO, so copying to that class needs a
-        /// value for null.
-        /// </summary>
-        public Nullable<int> cfo_id { get; set; }
+        public int? cfo_id { get; set; }
         public string cfo_descricao { get; set; }
         public string cfo_cfop { get; set; }
-        public Nullable<long> ope_id { get; set; }
+        public long? ope_id { get; set; }
         public decimal lpi_valorvenda { get; set; }
         public decimal pre_custoultimacompra { get; set; }
         public string mva_uforigem { get; set; }
         public string mva_ufdestino { get; set; }
-        public Nullable<decimal> mva_percmva { get; set; }
-        public Nullable<decimal> mva_percaliquotaicms { get; set; }
-        public Nullable<decimal> mva_percaliquotaicmsreducao { get; set; }
-        public Nullable<decimal> mva_ajustado { get; set; }
-        public Nullable<decimal> mva_simplesnacional { get; set; }
+        public decimal? mva_percmva { get; set; }
+        public decimal? mva_percaliquotaicms { get; set; }
+        public decimal? mva_percaliquotaicmsreducao { get; set; }
+        public decimal? mva_ajustado { get; set; }
+        public decimal? mva_simplesnacional { get; set; }
         public int tip_id { get; set; }
         /// <summary>
         /// The five ope_calcula flags are independent bools; each defaults to false and none of
